The system-time difference that the time sync stores for the driver is measured against the moment the reply is processed. The controller, however, read its clock while handling the request, which happens somewhere between sending and receiving. Every exchange therefore skews the difference by the whole transmission and processing delay, and a slow link reads as clock drift. The difference should be measured against a better estimate of when the controller read its clock. The duration of the last exchange should also be available, so that callers can judge how far to trust the figure.

On programs at or above 0x100013F, the command asks for correction data. ProcessResult reads two values from it. The first is a whole-second difference at offset 4, which goes into TimeDifference. The second is an archive-format time at offset 8, which the current comment says "is compared with local UTC now". The code does exactly that: the difference is prevArchiveTime minus DateTime.UtcNow, taken at the moment ProcessResult runs, truncated to whole milliseconds, and stored in SysTimeDifference.

That reference point is wrong in a way that grows with latency. The controller cannot have read its clock after the reply arrived. It read it while handling the request, so the reading belongs to some instant between building the request and processing the reply. Measuring against the reply time folds the full round trip into the difference. A controller whose clock is correct then looks as if it is behind by the round trip. A controller that really is ahead looks less far ahead than it is.

The fix is the usual one for a single request–reply clock comparison. I take the midpoint between the request time and the reply time as the estimated moment the controller read its clock. InitCommand already captures DateTime.UtcNow once and writes exactly that value into the request. I keep that value in a field, _requestTime, so ProcessResult can use it. In ProcessResult I read DateTime.UtcNow once at the very start, before any parsing, so the reply time is as close to arrival as this command can get.

I also considered a cleverer correction: sending a time pushed forward by the expected latency, so that the clock being set is not already stale on arrival. I am leaving that out. It changes what the controller gets set to, depends on a latency estimate from an earlier exchange, and the task is only about measuring the difference correctly. The midpoint needs no history and changes nothing on the wire. The request bytes, the flags and the expected reply length all stay as they are.

The midpoint is computed in a small private helper, EstimateControllerReadTime. The helper is also the place to handle a degenerate case. If the local clock steps backwards between InitCommand and ProcessResult, the round trip comes out negative, and half of it would move the reference before the request. In that case the helper falls back to the reply time, which is the old behaviour. Nothing is estimated from an impossible interval. Because InitCommand sets _requestTime every time it builds the request, a rerun measures from the fresh request and not from the first attempt. InitCommand also resets RoundTrip to zero, so a stale value from an earlier run cannot be mistaken for the current one.

To let callers judge the quality of SysTimeDifference, I add a public RoundTrip property. It has a private setter, starts at zero, and is set in ProcessResult to the reply time minus the request time, whether or not correction data was requested. I also trace the round trip in ProcessResult, using the same one-argument Trace form and the same CachedEnabled guard as the existing "now" trace. TimeDifference is untouched, because it comes straight from the reply. The millisecond truncation and its comment stay correct, since they act on diff after the new reference has been subtracted.

An example with whole-second archive times: the request is built at 12:00:04.000, the reply is processed at 12:00:04.600, and the controller reports 12:00:05 at offset 8. Today diff is 05.000 minus 04.600, which is +0.400 s. With the midpoint at 04.300, it becomes +0.700 s, and RoundTrip is 0.600 s. In a second case the link is fast: the request is built at 12:00:04.000, the reply arrives at 12:00:04.010, and the controller reports 12:00:04. Today that gives −0.010 s; the midpoint gives −0.005 s. The correction only becomes noticeable on slow exchanges.

The moment InitCommand runs is probably close to when the bytes actually leave, but any queueing between the two is counted as part of the round trip. That still has to be checked against how the driver schedules commands. At worst it widens the interval symmetrically, which the midpoint tolerates better than the current one-sided reference.

A test should fix the request time and the reply time. It should then check that SysTimeDifference equals the controller time minus the midpoint, truncated toward zero to milliseconds. It should check that RoundTrip equals the interval. It should check that a reply time earlier than the request time falls back to the reply time. It should also confirm that on programs below 0x100013F, SysTimeDifference is left alone while RoundTrip is still recorded.

@@ -17,6 +17,17 @@
         /// correction data.
         /// </summary>
         private ESetTimeFlags _flags;
+        /// <summary>
+        /// UTC time written into the request by InitCommand; ProcessResult uses it together with
+        /// the reply time to estimate when the controller read its clock.
+        /// </summary>
+        private DateTime _requestTime;
+
+        /// <summary>
+        /// Time between building the request and processing the reply of the last run. Zero until
+        /// a reply has been processed; lets callers judge how reliable SysTimeDifference is.
+        /// </summary>
+        public TimeSpan RoundTrip { get; private set; }
 
         
         protected TimeSyncCommand()
@@ -33,6 +44,8 @@
             InitRequest();
             AddStartSignature(0x43);
             var now = DateTime.UtcNow;
+            _requestTime = now;
+            RoundTrip = TimeSpan.Zero;
             if (_commandLogger.CachedEnabled)
                 _commandLogger.Trace("TimeSyncCommand.InitCommand", "now = {0}", now);
             AddBytesToCommand(ArchiveTime.DateTimeToArchiveTime(now));
@@ -56,15 +69,34 @@
             AddCrcToMessage();
         }
 
+        /// <summary>
+        /// Estimates the UTC moment at which the controller read its clock: the midpoint between
+        /// building the request and receiving the reply. A negative round trip (the local clock
+        /// stepped back meanwhile) falls back to the reply time.
+        /// </summary>
+        private DateTime EstimateControllerReadTime(DateTime replyTime)
+        {
+            var roundTrip = replyTime - _requestTime;
+            if (roundTrip < TimeSpan.Zero)
+                return replyTime;
+            return _requestTime + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+        }
+
         protected override bool ProcessResult()
         {
+            var replyTime = DateTime.UtcNow;
+            RoundTrip = replyTime - _requestTime;
+            if (_commandLogger.CachedEnabled)
+                _commandLogger.Trace("TimeSyncCommand.ProcessResult", "roundTrip = {0}", RoundTrip);
             if ((_flags & ESetTimeFlags.stfReturnCorrectionTime) != 0)
             {
                 // Offset 4 holds the difference in whole seconds, and offset 8 an archive-format
-                // time that is compared with local UTC now.
+                // time: the controller clock as read while handling the request. That moment lies
+                // between building the request and receiving the reply, so it is compared with the
+                // midpoint of the two rather than with the reply time.
                 _driver.CacheAndFlags.TimeDifference = TimeSpan.FromSeconds(BitConverter.ToInt32(ReplyMessage, 4));
                 var prevArchiveTime = ArchiveTime.ArchiveTimeToDateTime(ReplyMessage, 8);
-                var diff = prevArchiveTime - DateTime.UtcNow;
+                var diff = prevArchiveTime - EstimateControllerReadTime(replyTime);
                 // Cuts sub-millisecond ticks toward zero: +1.2345678 s becomes +1.234 s and
                 // -1.2345678 s becomes -1.234 s, since % keeps the sign of the dividend.
                 diff -= TimeSpan.FromTicks(diff.Ticks % TimeSpan.TicksPerMillisecond);
